The marks a tag can draw (a plain box or circle, a laid-on symbol, an elbow leader) each spell out the same rules for themselves. The leader line with its end dot and stored points is written twice. So are the "align" reading and the seen-material data, and the tag's angle and followed end point are worked out again for every look. A fix to one copy can easily miss the others, and the looks then drift apart. Each rule should be stated once and shared. Drawings, stored mark data, snap points and existing callers must stay exactly as they are.

The same small set of rules appears several times in the code that draws a tag. When a leader is drawn, `Box` puts down a polyline from the start through an optional elbow to the end, then a small dot at the end, then writes "from", "end" and perhaps "elbow" into the data, then adds a snap at the end. `SymbolTag` does those same steps in the same order. The only real differences are how the start is found and how large the dot is.

The flags have the same trouble. `AngleOf` and `AngleData` each carry an identical expression that decides whether "align" is a JSON boolean that is true. `Mark` has a third variant for "leader", written as a negated test or-ed with the out variable, so that a missing or non-boolean value counts as on. All three ask one question, namely which boolean is stored here, if any, and differ only in the answer they take when there is none.

`Mark` itself repeats its inputs. It calls `AngleOf` and converts to radians for laying the symbol, again for drawing it, again for the elbow look and again for the box. The stored end is read and moved with the element separately in each look, and so is the fallback to the anchor. The elbow point is read and moved twice within a single `Box` call. The two lines that store the seen material and its key stand once for the elbow look and once for the box.

None of this is wrong today, as far as I can tell from comparing the copies. The cost lies in upkeep: somebody who changes what a leader stores, say, has to know that a second copy exists. These stored values matter because the mark's data is the parameter set that a rebuild reads back, so two looks that disagree would probably show up as a tag that behaves differently after its type changes.

I start with the leader. A private `LeaderInto` takes the mark, its data object, the start, the optional elbow, the end, the dot's radius and the colour, and performs the shared steps in the present order. I leave the start to the callers on purpose. A circle leaves along the ray to its target, while a box or a symbol leaves from the middle of a side through `Leaves`, and folding that choice into the helper would bring in a switch that only one caller needs.

The dot radius stays a parameter for the same reason. `Box` uses a fifth of the text height and `SymbolTag` uses half of `c.Mm`. With a text height of 2.5 in model units the box's dot has radius 0.5, and with `c.Mm` at 50 the symbol's dot has radius 25. Unifying them would change drawings, which is not wanted here.

In `Box` the start expression can also be flattened. At present it is a conditional inside a conditional, and both fallbacks are the same `near.P(Leaves(...))` call. Testing `circle && (aim - at).Length > 1e-12` first gives one circle case and one fallback. Take a circle of radius 10 at the origin with the target at (30, 40): the distance is 50, so the start is (30, 40) times 10/50, which is (6, 8), under the old form and the new one. If the target coincides with the centre, both forms go to `Leaves`.

In `SymbolTag` the two nested conditions become one. The outer one asks for a leader that is on and has an end. The inner one asks for a placed leader, or an end further from the centre than 1.2 times the larger half-size. Neither has an else branch, so joining them with a logical and keeps the meaning. For half-sizes 4 and 3 the limit is 4.8: an automatic end 4.5 away still draws nothing, and one 5 away still draws a leader.

For the flags I add `StoredFlag`, which returns a nullable boolean: the stored value when the node really is a boolean, and null otherwise. "align" compares it with true and "leader" falls back to true. A stored false for "leader" gives false both ways. A stored string "no" fails the boolean read, so the old expression yields true, and the new one gets null and yields true as well. For "align" a missing value or a string yields not aligned, as now. Keeping the default at the place of use matters, because the two flags have opposite defaults.

In `Mark` I work out the angle in radians, the end and the elbow once, ahead of the three looks. The end is the stored one moved by `near0`, else the part's anchor, else the element's, and null when there is no element. That covers the symbol look too, because it is only reached with an element present. The local function `anchorOf` then has a single use left, so I write its rule into that one expression and drop the function, moving its comment along.

Computing these up front costs nothing that matters. Every path out of that stretch already needs the angle and the end. The one value now read without being used is the elbow point when the tag takes the elbow look, since that look draws from its own knee and head. Reading it is a tolerant parse plus the same move that the other points get, so I accept that for the sake of one clear block.

The seen material goes through `SeenData`, which does nothing when there is none and otherwise writes "material" and "materialKey". It runs at the same moment as before in both looks: after the basic data is set and before `AngleData` adds its keys. The order of keys in the object therefore stays put, which I care about in case anything compares the serialized text.

I considered folding the text block's height into a shared helper as well, since the reach passed to `AngleData` for the box resembles the height that `Box` works out. I leave it alone. The two multiply text height and `c.Mm` in a different order, so merging them could move the turn handle by a last-digit rounding. The signatures of `AngleOf`, `AngleData` and `ElbowData` also stay, because the buildup tags call all three. The new members are private and carry distinctive names, as the class is partial and a clash with its other parts should be avoided.

A test should pin results rather than structure. For a boxed, a circled and a symbol tag, each with a stored end and an elbow, it should check the polylines, the keys and values in the data, and the order of the snaps, where the end comes before the tag's own point. It should also cover "leader" missing, false and non-boolean, "align" true and non-boolean, an automatic symbol leader on each side of the 1.2 limit, and a tag whose element is gone, which must still draw without a leader end. All of these should pass equally before and after the work.

@@ -149,6 +149,35 @@
             ? new Vec2(at.X + Math.Sign(toward.X - at.X) * halfW, at.Y)
             : new Vec2(at.X, at.Y + Math.Sign(toward.Y - at.Y) * halfH);
 
+    /// <summary>A stored on/off value; null when it is missing or not a boolean, so each reader names
+    /// its own default.</summary>
+    private static bool? StoredFlag(JsonNode n)
+        => n is JsonValue v && v.TryGetValue<bool>(out var on) ? on : null;
+
+    /// <summary>Draws a straight or bent leader into a mark, with a dot of the given radius at its end,
+    /// and writes the points the rebuild reads back into the mark's data.</summary>
+    private static void LeaderInto(ViewMark mark, JsonObject data, Vec2 start, Vec2? elbow, Vec2 end,
+        double dot, string color)
+    {
+        // the corner of a bent leader, in place
+        mark.Polyline(elbow is { } o ? new[] { start, o, end } : new[] { start, end }, false,
+            "TAG", Pens.Default.Beyond, color);
+        mark.Polyline(ViewMark.Circle(end, dot, 8), true, "TAG", Pens.Default.Item2, color);
+        data["from"] = J(start);
+        data["end"] = J(end);
+        if (elbow is { } corner) data["elbow"] = J(corner);
+        mark.Snaps.Add(end);
+    }
+
+    /// <summary>Writes the seen material a tag reads, and its key, into the mark's data; nothing when
+    /// the tag reads none.</summary>
+    private static void SeenData(JsonObject data, ViewContext c, string material)
+    {
+        if (material is null) return;
+        data["material"] = material;
+        data["materialKey"] = MaterialKeys.KeyOf(c.Model, material);
+    }
+
     /// <summary>The stored data of a tag's right-angled leader: knee, head and side; the end is kept
     /// only while the leader is on.</summary>
     internal static JsonObject ElbowData(Vec2 knee, Vec2 head, int side, bool leader, Entity e, Vec2? end)
@@ -198,15 +227,10 @@
             var aim = elbow ?? p;
             // The leader starts where the line towards the elbow meets the box, not the end, so a
             // bent leader leaves the box towards its corner.
-            var start = circle
-                ? (aim - at).Length > 1e-12 ? at + (aim - at) * (halfW / (aim - at).Length) : near.P(Leaves(at, halfW, halfH, near.Inv(aim)))
+            var start = circle && (aim - at).Length > 1e-12
+                ? at + (aim - at) * (halfW / (aim - at).Length)
                 : near.P(Leaves(at, halfW, halfH, near.Inv(aim)));
-            var pts = elbow is { } o ? new[] { start, o, p } : new[] { start, p };   // the corner of a bent leader, in place
-            mark.Polyline(pts, false, "TAG", Pens.Default.Beyond, color);
-            mark.Polyline(ViewMark.Circle(p, h / 5, 8), true, "TAG", Pens.Default.Item2, color);
-            d["from"] = J(start); d["end"] = J(p);
-            if (elbow is { } oc) d["elbow"] = J(oc);
-            mark.Snaps.Add(p);
+            LeaderInto(mark, d, start, elbow, p, h / 5, color);
         }
         mark.Data = d;
         mark.Snaps.Add(at);
@@ -236,7 +260,7 @@
     internal static double AngleOf(ViewContext c, Entity tag, Entity e)
     {
         var raw = tag.NumOrNull("rotation") ?? 0;
-        var align = tag.Attrs["align"] is JsonValue av && av.TryGetValue<bool>(out var ab) && ab;
+        var align = StoredFlag(tag.Attrs["align"]) == true;
         // Without a drawable direction, an aligned tag falls back to its own rotation alone.
         return Turn.Readable(raw + (align ? DirectionOf(c, e) ?? 0 : 0));
     }
@@ -249,8 +273,7 @@
         data["angle"] = Math.Round(a, 4);
         data["centre"] = J(centre);
         data["turn"] = J(centre + new Turn(new Vec2(0, 0), a * Math.PI / 180).V(new Vec2(0, reach)));
-        var align = tag.Attrs["align"] is JsonValue av && av.TryGetValue<bool>(out var ab) && ab;
-        if (align)
+        if (StoredFlag(tag.Attrs["align"]) == true)
         {
             data["align"] = true;
             data["base"] = Math.Round(DirectionOf(c, e) ?? 0, 4);
@@ -269,20 +292,13 @@
         var d = new JsonObject { ["at"] = J(at), ["leader"] = leaderOn, ["shape"] = "straight",
             ["of"] = e.Id, ["symbol"] = true };
         var elbowed = t.Attrs["end"] is JsonArray || elbow != null;
-        if (leaderOn && end is { } p)
-        {
-            // An automatic leader is drawn only when its end is beyond 1.2 times the larger
-            // half-size of the symbol, measured in the symbol's unturned frame.
-            if (elbowed || (near.Inv(p) - centre).Length > Math.Max(halfW, halfH) * 1.2)
-            {
-                var start = near.P(Leaves(centre, halfW, halfH, near.Inv(elbow ?? p)));
-                mark.Polyline(elbow is { } o ? new[] { start, o, p } : new[] { start, p }, false,
-                    "TAG", Pens.Default.Beyond, color);
-                mark.Polyline(ViewMark.Circle(p, c.Mm * 0.5, 8), true, "TAG", Pens.Default.Item2, color);
-                d["from"] = J(start); d["end"] = J(p);
-                if (elbow is { } oc) d["elbow"] = J(oc);
-                mark.Snaps.Add(p);
-            }
+        // An automatic leader is drawn only when its end is beyond 1.2 times the larger
+        // half-size of the symbol, measured in the symbol's unturned frame.
+        if (leaderOn && end is { } p
+            && (elbowed || (near.Inv(p) - centre).Length > Math.Max(halfW, halfH) * 1.2))
+        {
+            var start = near.P(Leaves(centre, halfW, halfH, near.Inv(elbow ?? p)));
+            LeaderInto(mark, d, start, elbow, p, c.Mm * 0.5, color);
         }
         mark.Data = d;
         AngleData(d, t, e, c, near.P(centre), (halfH + 3.75 * c.Mm));
@@ -327,8 +343,6 @@
         var at = near0(Pt(t.Attrs["at"])) ?? new Vec2();
         string partKey = t.Str("part");
         var part = PartOf(c.Query, e, partKey);
-        // a leader without a stored end points at the tag's part, else at the element
-        Vec2? anchorOf(Entity el) => PartAnchor(c, part) ?? Anchor(c.Drawing, el.Id);
         Dictionary<string, string> fields = FieldsOf(part);
         // The seen material is looked up only when the field or text actually reads a material
         // key, since it needs a hit test on the view.
@@ -350,21 +364,24 @@
         var color = (e is not null && (partKey is null || part != null)) ? (style.Color ?? "#000000") : "#c0392b";
         // A missing or non-boolean leader flag counts as on; only an explicit false turns the
         // leader off.
-        bool leaderOn = !(t.Attrs["leader"] is JsonValue lv && lv.TryGetValue<bool>(out var lb)) || lb;   // absent → on
+        bool leaderOn = StoredFlag(t.Attrs["leader"]) ?? true;
+        // The symbol, the elbow leader and the box all draw from the same angle and points.
+        double rad = AngleOf(c, t, e) * Math.PI / 180;
+        Vec2? elbow = near0(Pt(t.Attrs["elbow"]));
+        // a leader without a stored end points at the tag's part, else at the element
+        Vec2? end = near0(Pt(t.Attrs["end"]))
+            ?? (e is null ? null : PartAnchor(c, part) ?? Anchor(c.Drawing, e.Id));
         if (type?.Symbol is { } symb && e is not null && !free
-            && TagSymbols.Lay(c, symb, at, AngleOf(c, t, e) * Math.PI / 180, e) is { } laid)
-        {
-            return SymbolTag(c, t, e, laid, at, AngleOf(c, t, e) * Math.PI / 180, color, leaderOn,
-                near0(Pt(t.Attrs["end"])) ?? anchorOf(e), near0(Pt(t.Attrs["elbow"])));
+            && TagSymbols.Lay(c, symb, at, rad, e) is { } laid)
+        {
+            return SymbolTag(c, t, e, laid, at, rad, color, leaderOn, end, elbow);
         }
 
         if (TagLeaders.ShapeOf(t, type) == "elbow")
         {
-            var end = near0(Pt(t.Attrs["end"])) ?? (e is null ? null : anchorOf(e));
-            var (mark, head, side) = TagLeaders.Plain(t.Id, lines, style, type, c.Mm, at, end, leaderOn, color, AngleOf(c, t, e) * Math.PI / 180);   // one drawing, every shaped marker
+            var (mark, head, side) = TagLeaders.Plain(t.Id, lines, style, type, c.Mm, at, end, leaderOn, color, rad);   // one drawing, every shaped marker
             mark.Data = ElbowData(at, head, side, leaderOn, e, end);
-            if (seenMat != null) { mark.Data["material"] = seenMat;
-                mark.Data["materialKey"] = MaterialKeys.KeyOf(c.Model, seenMat); }
+            SeenData(mark.Data, c, seenMat);
             // The turn handle sits above the elbow head, just beyond the text block at 1.7 heights
             // per line plus one extra height.
             AngleData(mark.Data, t, e, c, head, (lines.Count * 1.7 * style.Height * c.Mm + 2 * style.Height * c.Mm) / 2 + 1.5 * style.Height * c.Mm);
@@ -373,14 +390,10 @@
             return mark;
         }
 
-        var n_end = near0(Pt(t.Attrs["end"]));
-        var end0 = n_end ?? (e is null ? null : anchorOf(e));
-        var box = Box(t.Id, lines, style, c.Mm, at, leaderOn ? end0 : null, near0(Pt(t.Attrs["elbow"])),
-            t.Attrs["end"] is JsonArray || near0(Pt(t.Attrs["elbow"])) != null, color,
-            AngleOf(c, t, e) * Math.PI / 180, t.Str("frame") == "circle");
+        var box = Box(t.Id, lines, style, c.Mm, at, leaderOn ? end : null, elbow,
+            t.Attrs["end"] is JsonArray || elbow != null, color, rad, t.Str("frame") == "circle");
         box.Data["of"] = e?.Id;
-        if (seenMat != null) { box.Data["material"] = seenMat;
-            box.Data["materialKey"] = MaterialKeys.KeyOf(c.Model, seenMat); }
+        SeenData(box.Data, c, seenMat);
         // The turn handle reach is half the box height plus 1.5 text heights, so it stays clear of
         // the box edge.
         AngleData(box.Data, t, e, c, at, (lines.Count * 1.5 * style.Height * c.Mm + 0.5 * style.Height * c.Mm) / 2 + 1.5 * style.Height * c.Mm);
